A thread profile made of several tooth sections comes out of the distortion as separate pieces. Each section is distorted by itself and appended, and nothing closes a gap left between the end of one section and the start of the next. Anyone who needs one continuous contour has to repair those places afterwards. Please let callers ask the calculator, through a `ConnectSections` setting, to join consecutive sections, closing gaps the same way it already does before the end non-tooth part. It must be off by default, so that existing results stay exactly as they are.

What I look at first is how the sections come together. `MakeDistortedThreadProfile` splits the profile with `ThreadTools.SplitProfileInToothSections`, runs `MakeDistortedThreadProfilePrivate` on each section and passes the result straight to `distortedProfile.AddRange`. The comment above that statement says it openly: one section's distorted curves never connect to the next section's. Nothing there compares the last end point already collected with the first start point of the section being added.

That is a real gap in what the class offers. Distortion moves points, so two sections that met before it probably do not meet exactly afterwards, since each is worked out without knowledge of the other. A consumer that follows the curves as one path then finds a jump at every section boundary. Inside a section the class does care about this: before the end non-tooth part is added, `AddConnectionToEndNonToothPart` measures the gap and has it closed.

So the closing logic is already here, only tied to one use. `AddConnectionToEndNonToothPart` and `ConnectToothProfileAndNonToothPart` both take a `ToothProfile`, but the only thing they read from it is `EndNonToothPart`, which is a list of curves. If they take that list directly, the same code serves a following section equally well. I rename them to `CloseGapToNextCurves` and `ConnectToNextCurves`, because the old names would be wrong for the second use. Both are private, so no caller can depend on them.

An obvious alternative is to bridge sections with a plain straight line, as `AddLineToNextTooth` does between tooth copies. It would be shorter, but it leaves a tiny extra segment at each boundary even where the two neighbouring curves could simply be adjusted to meet. `CloseTools.CloseGapBetweenCurvesWithBestStrategy` can return replacements for both curves, and the straight line remains as the fallback when it returns nulls. Using the same policy as for the end part also means there is one rule to understand, not two.

I make this opt-in through a public property, `ConnectSections`, which is false unless set. Joining sections changes geometry: it can replace the last curve of one section and the first of the next, or add a curve between them. Someone who relies on today's output should not receive that unasked. A property also leaves the signature of `MakeDistortedThreadProfile` alone, so the `IDistortedThreadCalculator` contract needs no change, and the implicit parameterless constructor keeps working for whoever creates the calculator today.

The cost of that choice is that the setting lives on the concrete class. Code holding only the interface cannot switch it on; whoever constructs the calculator has to. I think that is acceptable for an option that probably belongs to the configuration of the calculation rather than to each profile. If one instance is shared between callers, they share the setting too, which is worth remembering when it is wired up.

The new `AddSection` takes the place of the bare `AddRange`. When the option is on and something has already been collected, it calls `CloseGapToNextCurves` and then appends the section. The count check matters because that helper calls `distortedProfile.Last()`, which throws on an empty list, and the first section always meets an empty list. An empty section is covered by the helper's own check on `nextCurves.Count`: nothing is closed, nothing is appended, and the next section that has curves is joined to the last real one.

Take a first section whose distorted curves end at X 10, Y 0 and a second that starts at X 10.01, Y 0.02, with equal third coordinates. The distance is about 0.0224, far above the tolerance of 0.0000001. Today the result simply holds the two runs of curves one after the other, with that jump between them. With `ConnectSections` on, the closer is asked to make the two neighbouring curves meet. Should it return nulls, a line from (10, 0) to (10.01, 0.02) goes in between. With the option off, the result is what it is today.

If the second section instead starts at X 10.00000005, Y 0, the distance is 0.00000005, which is below the tolerance. The comparison is a strict greater-than, so the helper does nothing and both runs are appended untouched, whether the option is on or off. This matters in practice, since sections that already meet should not collect degenerate slivers, and reusing the existing tolerance keeps the class's single notion of when two points count as joined.

One behaviour I accept knowingly is that every gap above the tolerance gets closed, including one that was present between sections in the input profile. I could compare the undistorted end points first and leave such gaps open, but whether the splitter itself breaks sections at gaps still has to be checked, and if it does, that condition would make the option do nothing. A caller who turns this on asks for a continuous contour, so the simple rule fits, and the property's documentation says so.

The helper changes both lists in place: it can remove the last curve of `distortedProfile` and the first of `nextCurves`. For the end part that already happens today through `toothProfile.EndNonToothPart`. For a section, the list comes from `MakeDistortedThreadProfilePrivate` and is used only to be appended right afterwards. The order matters in both uses, closing first and appending second, so I state in the helper's summary that the caller still appends the curves. The file header and the comment about sections never connecting also need to match the new behaviour.

Tests should pin down four things. A profile with several sections and the option left alone gives the same curves as before. With it on, each curve's end point lies within tolerance of the next curve's start point across section boundaries. A single-section profile gives identical output either way, since there is nothing before it to join. Finally, a section with an end non-tooth part that needs closing still gives the same curves as now, because the helpers for that step change only in what they are handed.

@@ -5,7 +5,8 @@
  * That tooth is distorted and simplified once by a ThreadDistortionBuilder, then copied along X
  * once per tooth. Straight connectors close gaps between copies, and CloseTools joins the last
  * copy to the trailing part. The output keeps the section order and the curve order within each
- * section.
+ * section. Sections are left unconnected unless ConnectSections is set; then the gap between
+ * one section and the next is closed in the same way as the gap before the trailing part.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,14 +26,23 @@
         /// </summary>
         private double GapTolerance => 0.0000001;
 
+        /// <summary>
+        /// When true, consecutive tooth sections are joined, so that the distorted profile runs on
+        /// from one section to the next. Every gap larger than the gap tolerance is closed, also
+        /// one that was already present between the sections of the original profile. Closing a gap
+        /// can replace the curves on both sides of it or add a straight line. The default is false:
+        /// sections are then only placed one after the other.
+        /// </summary>
+        public bool ConnectSections { get; set; }
+
         public List<ICurve> MakeDistortedThreadProfile(List<ICurve> threadProfile, IThreadProperties threadProperties, double wheelDiameter)
         {
             List<ICurve>  distortedProfile = new List<ICurve>();
 
-            // Sections are handled independently and appended in their original order, so one
-            // section's distorted curves never connect to the next section's.
+            // Sections are distorted independently and appended in their original order. One
+            // section's curves only connect to the next section's when ConnectSections is set.
             ThreadTools.SplitProfileInToothSections(threadProfile, threadProperties, GapTolerance)
-                       .ForEach(x => distortedProfile.AddRange(MakeDistortedThreadProfilePrivate(x, threadProperties, wheelDiameter)));
+                       .ForEach(x => AddSection(distortedProfile, MakeDistortedThreadProfilePrivate(x, threadProperties, wheelDiameter)));
 
             return distortedProfile;
         }
@@ -81,7 +91,7 @@
                 }
 
                 // non tooth part at the end
-                AddConnectionToEndNonToothPart(distortedProfile, toothProfile);
+                CloseGapToNextCurves(distortedProfile, toothProfile.EndNonToothPart);
 
                 // This must follow the connection step, which may have replaced the first curve of
                 // EndNonToothPart with the curves that close the gap.
@@ -107,6 +117,21 @@
         }
 
         /// <summary>
+        /// Appends the distorted curves of one section. With ConnectSections set, the gap between
+        /// the curves collected so far and this section is closed first; the first section has
+        /// nothing before it and is appended as it is.
+        /// </summary>
+        private void AddSection(List<ICurve> distortedProfile, List<ICurve> distortedSection)
+        {
+            if (ConnectSections && distortedProfile.Count > 0)
+            {
+                CloseGapToNextCurves(distortedProfile, distortedSection);
+            }
+
+            distortedProfile.AddRange(distortedSection);
+        }
+
+        /// <summary>
         /// Adds a straight bridge from the current last end point to the translated start of the
         /// tooth copy, but only when the gap exceeds GapTolerance; on an empty list it does
         /// nothing.
@@ -125,39 +150,44 @@
             }
         }
 
-        private void AddConnectionToEndNonToothPart(List<ICurve> distortedProfile, ToothProfile toothProfile)
+        /// <summary>
+        /// Closes the gap between the end of the distorted profile and the curves that follow it:
+        /// the end non-tooth part of a section, or a complete next section. Both lists can be
+        /// changed; the caller still has to append nextCurves afterwards.
+        /// </summary>
+        private void CloseGapToNextCurves(List<ICurve> distortedProfile, List<ICurve> nextCurves)
         {
-            // Nothing happens when there is no end part or when it already starts at the last end
+            // Nothing happens when no curves follow or when they already start at the last end
             // point within GapTolerance.
-            if (toothProfile.EndNonToothPart.Count > 0 && distortedProfile.Last().EndPoint.Distance(toothProfile.EndNonToothPart[0].StartPoint) > GapTolerance)
+            if (nextCurves.Count > 0 && distortedProfile.Last().EndPoint.Distance(nextCurves[0].StartPoint) > GapTolerance)
             {
-                ConnectToothProfileAndNonToothPart(distortedProfile, toothProfile);
+                ConnectToNextCurves(distortedProfile, nextCurves);
             }
         }
 
-        private void ConnectToothProfileAndNonToothPart(List<ICurve> distortedProfile, ToothProfile toothProfile)
+        private void ConnectToNextCurves(List<ICurve> distortedProfile, List<ICurve> nextCurves)
         {
             // The best-strategy closer returns replacements for both curves at the gap, or nulls
             // when it cannot close it.
             List<ICurve> list1, list2;
 
-            (list1, list2) = CloseTools.CloseGapBetweenCurvesWithBestStrategy(distortedProfile.Last(), toothProfile.EndNonToothPart[0]);
+            (list1, list2) = CloseTools.CloseGapBetweenCurvesWithBestStrategy(distortedProfile.Last(), nextCurves[0]);
 
             if (list1 != null && list2 != null)
             {
-                // The last distorted curve and the first end-part curve are both swapped for their
+                // The last distorted curve and the first following curve are both swapped for their
                 // replacements, so the two lists meet without a bridge.
                 distortedProfile.Remove(distortedProfile.Last());
                 distortedProfile.AddRange(list1);
 
-                toothProfile.EndNonToothPart.Remove(toothProfile.EndNonToothPart.First());
-                toothProfile.EndNonToothPart.InsertRange(0, list2);
+                nextCurves.Remove(nextCurves.First());
+                nextCurves.InsertRange(0, list2);
             }
             else
             {
                 // Fallback: a new curve, created from the last curve, runs straight from its end
-                // point to the end part's start point.
-                distortedProfile.Add(CurveFactory.CreateCurve(distortedProfile.Last(), distortedProfile.Last().EndPoint, toothProfile.EndNonToothPart[0].StartPoint));
+                // point to the start point of the following curves.
+                distortedProfile.Add(CurveFactory.CreateCurve(distortedProfile.Last(), distortedProfile.Last().EndPoint, nextCurves[0].StartPoint));
             }
         }
     }
